The Excel reader can only ever work with the first worksheet of a workbook. Column information, row information and CSV conversion all ignore every other sheet. The service can already list a workbook's sheet names, but nothing lets a caller act on that list.

Users whose data sits on a later sheet, such as a cover or summary sheet followed by the actual table, cannot use those workbooks without reordering them first.

Callers should be able to name the worksheet to read or convert. Existing calls must keep reading the first sheet as they do now, and an unknown sheet name should fail clearly rather than fall back silently.

Today every entry point of the service hard-codes the first worksheet. `ConvertToCsv(Workbook, Stream, string)` takes `workbook.Worksheets[0]` before cleaning cells. `GetColumnInfosFromExcel(Stream, int)` does the same after its empty-workbook check, and so does `GetRowInfosFromExcel(Stream)`. The class summary says as much: it reads the first worksheet.

At the same time `GetExcelSheetNames` returns the names in worksheet order. That is a half-built feature: a caller can show a user which sheets exist, but cannot then ask for one of them. The gap is real, and it sits in this file's own job of reading a chosen spreadsheet.

I want one small private helper that resolves a worksheet from a workbook and an optional name. Every public path then goes through it.

With a null or empty name it returns `Worksheets[0]`, exactly what the code does now. Every existing call keeps its behaviour by passing null through.

With a name it looks up the sheet case-insensitively, because Excel itself treats sheet names that way: a workbook cannot hold both "Data" and "data". If nothing matches it throws an `ArgumentException` naming the sheet and the parameter.

I considered falling back to the first sheet on a miss. That would silently produce columns or rows from the wrong table, which is worse than an error. The helper assumes the workbook has at least one worksheet, and all three callers already check the count before they get there.

For the error I choose `ArgumentException` with a plain message rather than the `_MESSAGE_|...` convention. That convention is probably resolved against a resource table elsewhere, and I have no key there for a missing sheet. An argument that names a nonexistent sheet is a caller mistake, which is what `ArgumentException` expresses. The existing `InvalidOperationException` for a sheet without cells stays as it is, with the same message.

For the public surface I add overloads rather than changing signatures. `GetColumnInfosFromExcel(Stream)` and `GetRowInfosFromExcel(Stream)` are overrides of the base class, and the base probably relies on them, for example for `CountRows`, so they must stay. I add `GetRowInfosFromExcel(Stream, string sheetName)`, `GetColumnInfosFromExcel(Stream, int groupLevelDepth, string sheetName)` and a convenience `GetColumnInfosFromExcel(Stream, string sheetName)` for group level 0. The old `(Stream, int)` overload now just forwards with a null name. The method bodies move into the new overloads unchanged except for the worksheet lookup.

Overload resolution needs a check. A call like `GetColumnInfosFromExcel(stream, 1)` still binds to the `(Stream, int)` overload, since an int cannot convert to string. `GetColumnInfosFromExcel(stream, null)` binds to the string overload, since null cannot convert to int.

For CSV there are two entry points. The Workbook overload with a separator is used by the report generator with three arguments, so I keep that signature. It forwards to a new four-argument overload with a null sheet name. The stream overload without a separator gains a sibling taking a sheet name, which uses the default separator as before.

`ConvertToCsv(Stream, Stream, string)` and `ConvertToCsv(Workbook, Stream, string)` differ in their first parameter type, so the existing calls stay unambiguous. I document that the third string means different things in the two overloads, so nobody passes a separator where a sheet name is expected.

The CSV save is the delicate part. The cell cleaning loop works on whichever worksheet variable it is given, so pointing it at the chosen sheet is straightforward. The save call, however, takes no worksheet. As I understand the library, a text save writes the workbook's active sheet, so when a name is given I set `Worksheets.ActiveSheetIndex` to the chosen sheet's index before saving.

When no name is given I deliberately leave the active sheet untouched. That keeps today's output byte-for-byte the same for the report generator and the existing CSV tests. The comment above the save claims the first worksheet is written; with the new option that is no longer the whole story, so I rewrite it to say one worksheet is written and a named one is made active for the save.

Setting the active sheet mutates the workbook passed in. The method already mutates that workbook's cells and styles, and only callers who opt in by passing a name see the change.

Take a workbook with sheets "Summary" (a title cell) and "Invoices" (the hierarchical invoice rows). Today `GetRowInfosFromExcel(stream)` reads "Summary": it treats the title row as the header and returns nothing useful, and there is no way to reach "Invoices". After the change `GetRowInfosFromExcel(stream, "invoices")` resolves to the second sheet by the case-insensitive match and builds the parent/detail tree from it. `GetRowInfosFromExcel(stream)` still reads "Summary" exactly as before.

With the same workbook, `GetColumnInfosFromExcel(stream, 0, "Totals")` throws an `ArgumentException` whose message names "Totals". An empty workbook still yields an empty sequence before any name is looked at, because the count check runs first. A sheet that exists but has no cells still throws the existing `ExcelWorkbookWithoutCells` exception.

Tests should pin down a few things. A named second sheet is read for both columns and rows. The match ignores case. A missing name throws `ArgumentException` with `sheetName` as the parameter name. Null and empty names behave like the old overloads.

For CSV, converting a two-sheet workbook with the second sheet's name should produce that sheet's values with line breaks stripped. The existing three-argument conversion should produce the same text as before.

Finally, I update the class summary so it no longer claims the service only reads the first worksheet.

@@ -11,8 +11,8 @@
 
 
     /// <summary>
-    /// Reads the first worksheet of a spreadsheet, using row group (outline) levels to locate
-    /// headers and build parent/detail row trees.
+    /// Reads one worksheet of a spreadsheet (the first one by default, or one chosen by name),
+    /// using row group (outline) levels to locate headers and build parent/detail row trees.
     /// </summary>
     public class ExcelCellsService : CellsService
     {
@@ -21,18 +21,48 @@
         
         public void ConvertToCsv(Stream excelFileStream, Stream csvFileStream)
         {
+            ConvertToCsv(excelFileStream, csvFileStream, null);
+        }
+
+        /// <summary>
+        /// Converts the worksheet with the given name to CSV, using the default separator.
+        /// Note that the third argument is a sheet name here, not a separator.
+        /// </summary>
+        /// <param name="excelFileStream">The excel file stream.</param>
+        /// <param name="csvFileStream">The stream the CSV is written to.</param>
+        /// <param name="sheetName">Name of the worksheet; null or empty selects the first worksheet.</param>
+        /// <exception cref="System.ArgumentException">No worksheet has the given name.</exception>
+        public void ConvertToCsv(Stream excelFileStream, Stream csvFileStream, string sheetName)
+        {
             var workbook = new Workbook(excelFileStream);
             // The library's default CSV separator is used, the one CsvCellsService reads by default.
-            ConvertToCsv(workbook, csvFileStream, CsvCellsService.DEFAULT_SEPERATOR.ToString());
+            ConvertToCsv(workbook, csvFileStream, CsvCellsService.DEFAULT_SEPERATOR.ToString(), sheetName);
         }
         public void ConvertToCsv(Workbook workbook, Stream csvFileStream, string separator)
+        {
+            ConvertToCsv(workbook, csvFileStream, separator, null);
+        }
+
+        /// <summary>
+        /// Converts the worksheet with the given name to CSV, using the given separator.
+        /// </summary>
+        /// <param name="workbook">The workbook.</param>
+        /// <param name="csvFileStream">The stream the CSV is written to.</param>
+        /// <param name="separator">The column separator.</param>
+        /// <param name="sheetName">Name of the worksheet; null or empty selects the first worksheet.</param>
+        /// <exception cref="System.ArgumentException">No worksheet has the given name.</exception>
+        public void ConvertToCsv(Workbook workbook, Stream csvFileStream, string separator, string sheetName)
         {
             if (workbook == null)
                 return;
 
             if (workbook.Worksheets.Count > 0)
             {
-                var worksheet = workbook.Worksheets[0];
+                var worksheet = GetWorksheet(workbook, sheetName);
+                // A named worksheet is made active so the text save writes it; without a name the
+                // active sheet is left untouched.
+                if (!string.IsNullOrEmpty(sheetName))
+                    workbook.Worksheets.ActiveSheetIndex = worksheet.Index;
 
                 //Create a new style
                 Style style = workbook.CreateStyle();
@@ -58,8 +88,8 @@
                     cell.PutValue(cell.StringValue.Replace("\r", ""));
                 }
 
-                // Only the first worksheet is written; a workbook with no worksheets writes
-                // nothing to the output stream.
+                // Only one worksheet is written, the named one when a sheet name is given; a
+                // workbook with no worksheets writes nothing to the output stream.
                 workbook.Save(csvFileStream, new TxtSaveOptions { Encoding = System.Text.Encoding.UTF8, SeparatorString = separator });
             }
         }
@@ -68,6 +98,25 @@
         {
             // Names are returned in worksheet order.
             return new Workbook(fileStream).Worksheets.Select(ws => ws.Name).ToList();
+        }
+
+        /// <summary>
+        /// Returns the worksheet with the given name, compared case-insensitively as Excel does.
+        /// A null or empty name selects the first worksheet. The workbook must contain a worksheet.
+        /// </summary>
+        /// <param name="workbook">The workbook.</param>
+        /// <param name="sheetName">Name of the worksheet.</param>
+        /// <exception cref="System.ArgumentException">No worksheet has the given name.</exception>
+        private Worksheet GetWorksheet(Workbook workbook, string sheetName)
+        {
+            if (string.IsNullOrEmpty(sheetName))
+                return workbook.Worksheets[0];
+
+            var worksheet = workbook.Worksheets.FirstOrDefault(ws => string.Equals(ws.Name, sheetName, StringComparison.OrdinalIgnoreCase));
+            if (worksheet == null)
+                throw new ArgumentException(string.Format("The excel workbook doesn't contain a worksheet named '{0}'.", sheetName), nameof(sheetName));
+
+            return worksheet;
         }
         #endregion Static
 
@@ -83,6 +132,18 @@
         public override IEnumerable<ColumnInfo> GetColumnInfosFromExcel(Stream fileStream)
         {
             return GetColumnInfosFromExcel(fileStream, 0);
+        }
+
+        /// <summary>
+        /// Gets the information of the columns of the worksheet with the given name.
+        /// The first row is assumed to be column headings.
+        /// </summary>
+        /// <param name="fileStream">The file stream.</param>
+        /// <param name="sheetName">Name of the worksheet; null or empty selects the first worksheet.</param>
+        /// <exception cref="System.ArgumentException">No worksheet has the given name.</exception>
+        public IEnumerable<ColumnInfo> GetColumnInfosFromExcel(Stream fileStream, string sheetName)
+        {
+            return GetColumnInfosFromExcel(fileStream, 0, sheetName);
         }
 
         /// <summary>
@@ -110,13 +171,29 @@
         /// </exception>
         public IEnumerable<ColumnInfo> GetColumnInfosFromExcel(Stream fileStream, int groupLevelDepth)
         {
+            return GetColumnInfosFromExcel(fileStream, groupLevelDepth, null);
+        }
+
+        /// <summary>
+        /// Gets the columns information of the worksheet with the given name, recognizing groups
+        /// by the row-group-level as described for the overload without a sheet name.
+        /// </summary>
+        /// <param name="fileStream">The file stream.</param>
+        /// <param name="groupLevelDepth">The depth of the group level, relative to the group level of the first row. Starts always at 0.</param>
+        /// <param name="sheetName">Name of the worksheet; null or empty selects the first worksheet.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The excel wookbook doesn't contain a cell.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">No worksheet has the given name.</exception>
+        public IEnumerable<ColumnInfo> GetColumnInfosFromExcel(Stream fileStream, int groupLevelDepth, string sheetName)
+        {
             // Unlike the CSV reader, an empty workbook gives an empty result instead of an
             // exception.
             var workbook = new Workbook(fileStream);
             if (workbook.Worksheets == null || workbook.Worksheets.Count == 0)
                 return Enumerable.Empty<ColumnInfo>();
 
-            var worksheet = workbook.Worksheets[0];
+            var worksheet = GetWorksheet(workbook, sheetName);
 
             return GetColumnInfos(worksheet, groupLevelDepth);
         }
@@ -205,12 +282,26 @@
         /// </exception>
         public override IEnumerable<RowInfo> GetRowInfosFromExcel(Stream fileStream)
         {
+            return GetRowInfosFromExcel(fileStream, null);
+        }
+
+        /// <summary>
+        /// Gets the information of the rows of the worksheet with the given name.
+        /// </summary>
+        /// <param name="fileStream">The file stream.</param>
+        /// <param name="sheetName">Name of the worksheet; null or empty selects the first worksheet.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The excel wookbook doesn't contain a cell.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">No worksheet has the given name.</exception>
+        public IEnumerable<RowInfo> GetRowInfosFromExcel(Stream fileStream, string sheetName)
+        {
             var workbook = new Workbook(fileStream);
 
             if (workbook.Worksheets == null || workbook.Worksheets.Count == 0)
                 return Enumerable.Empty<RowInfo>();
 
-            var worksheet = workbook.Worksheets[0];
+            var worksheet = GetWorksheet(workbook, sheetName);
             if (worksheet == null)
                 return Enumerable.Empty<RowInfo>();
 
